The code that starts the external app is written out four times: for a session file, for a plain start, for generating audio and for generating a script. Each copy prepares the shared process, starts it, minimizes the windows and reports failures by itself, so any change to launching has to be made in four places and can easily miss one. Bring launching and its failure handling together in one place. Nothing should change for users or callers: same URIs, same order of steps, same error dialog and log entry, same success or failure result, including when the session file cannot be written.

Four private methods start the external app: LaunchAudiateWithPayloadFile, LaunchAudiateWithoutFile, LaunchAudiateGenerateAudio and LaunchAudiateGenerateScript. Each one calls Initialize on the shared process, assigns a new ProcessStartInfoWrap with UseShellExecute set to true, calls Start and then minimizes all windows. Each one wraps that in a catch for Exception which shows the launch error dialog and logs the exception. The only thing that really differs in the launch itself is the string that ends up in FileName.

The cause of the awkwardness is that the launch sequence never had a home of its own, so each entry repeats it in full. That is harmless while nothing changes, but the sequence carries rules that matter: the process is reset before StartInfo is set, shell execution is on so the OS can resolve the URI, and windows are minimized only after the start. The comment explaining the first two stands in just one of the four copies, so someone working on another copy has no hint of it.

I want one private routine, LaunchAudiate, that owns the sequence and the catch block, and returns true or false. The four methods then only say which URI they want. The comment about resetting the process and shell execution moves along with the code it explains, and so it covers every launch rather than one of them.

The obvious signature takes a string, and for three of the four methods that would do. The session file path is the exception. There the try block also covers working out the folder, creating it and writing the JSON. If the routine took a finished string, those steps would have to run before it, outside its catch, and a full disk or a refused folder would then throw out of LaunchAudiateWithPayloadFile instead of showing the dialog and returning false.

I could keep a second try around the file work, but that leaves two copies of the failure handling, which is the very thing I am trying to remove. A throwing helper with a catch in each caller has the same flaw four times over. So the routine takes a Func of string and calls it as the first statement inside its try. Whatever the caller does to prepare the URI is then guarded exactly like the start. Func comes from System, which the class already relies on for Exception and Uri, so no import is needed.

For the session file this means the existing file work sits inside an anonymous delegate that finishes by returning the formatted URI. The folder check, the directory creation and the UTF-8 write without a byte-order mark keep their order and content. The delegate captures the session path and the payload, both of which are assigned before it is created and not reassigned afterwards, so capturing them is safe. It also runs synchronously within the call, so nothing outlives the method.

Take a configured folder value of C:\Data\ and a fresh GUID. Today the path is C:\Data\ followed by the GUID and .json, the folder is created, the text is written, the process is initialized, and FileName receives the with-file format filled with that path. In the new form the delegate creates the folder, writes the text and returns that same formatted string, after which the routine initializes the process and assigns it. The recorded calls come out in the same sequence, and the method returns true.

Now let CreateDirectory throw for that same path. At present the catch shows the launch error dialog, logs the exception and returns false, and the process is never touched because Initialize comes later. With the new form the exception leaves the delegate, lands in the routine's catch, and gives the same dialog, the same log entry and the same false. Initialize still is not reached, since the URI is requested before it.

One small ordering detail does move. In LaunchAudiateWithoutFile and in the payload method the string.Format call currently runs after Initialize, while building StartInfo; it will run before it. Formatting a constant pattern with a scheme and a path has no side effects and does not depend on the process, so nobody can observe the difference. I still prefer this order, because all preparation is then finished before the shared process is disturbed.

The two generate methods build their string before their try today, and I leave that where it is. For LaunchAudiateGenerateAudio a null scriptURL gives a URI ending in target=generateAudio, and a non-null one appends the notes parameter with the address in it. Both strings reach FileName unchanged under the present code and under the new code, because the lambda simply hands back the local variable. These two methods return void, so they ignore the boolean; the failure has already been shown and logged by then.

There are behaviours I notice and deliberately preserve. If MinimizeAllWindows throws after a successful Start, the launch is reported as failed even though the app is probably running. If Start throws after the JSON has been written, the file stays on disk. Both may deserve their own discussion, and having a single launch routine makes either easier to revisit, but changing them here would mix a behaviour change into a restructuring that promises none.

I also considered merging the four methods themselves into one with a mode argument. That would trade duplicated code for a switch, and the payload method has its own early exit that shows the Failure result for a null session or empty JSON, which must stay ahead of any launch. Keeping the named methods leaves their callers alone and keeps that check where it reads naturally. The summary on LaunchAudiateWithoutFile, which says it shares launch and error handling with the payload path, becomes true by construction.

No constructor parameter, public member or URI text changes, so code that uses the class needs no attention. The routine sits just ahead of the payload method, next to its first user. It also adds no state: it works on the same injected process, window wrapper, dialog displayer and logger fields as the copies it replaces, and it keeps no reference to the delegate once it returns.

Tests should pin the shared contract through the public entry points. For each of the four routes, a substitute process should see Initialize, then a StartInfo with the expected FileName and UseShellExecute true, then Start, followed by one minimize call. For each route a throwing Start should give one error dialog, one logged exception and no minimize. The case most worth having is a throwing WriteAllText on the session route: dialog and log once, no Start, and no exception escaping, because that is what a plain string parameter would have broken.

@@ -194,6 +194,36 @@
 		}
 
 		/// <summary>
+		/// Every start of the app goes through here. The URI is requested inside the try block, so
+		/// a failure while preparing it, such as writing the session file, is reported in the same
+		/// way as a failed start. False means the error has already been shown and logged.
+		/// </summary>
+		private bool LaunchAudiate(Func<string> getProtocolUri)
+		{
+			try
+			{
+				string protocolUri = getProtocolUri();
+				// The shared process wrapper is reset before StartInfo is set; UseShellExecute
+				// lets the OS resolve the protocol URI to its registered handler.
+				_process.Initialize();
+				_process.StartInfo = new ProcessStartInfoWrap
+				{
+					FileName = protocolUri,
+					UseShellExecute = true
+				};
+				_process.Start();
+				_applicationMainWindowWrapper.MinimizeAllWindows();
+			}
+			catch (Exception ex)
+			{
+				_audiateDialogDisplayer.ShowAudiateLaunchErrorDialog();
+				_audiateIntegrationLogger.LogException(ex);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A null session or empty JSON ends with a Failure status, which ShowDialogForResult shows
 		/// as the generic error.
 		/// </summary>
@@ -209,7 +239,7 @@
 			// example, C:\Data\ plus a new GUID gives C:\Data\<guid>.json, while C:\Data would
 			// give C:\Data<guid>.json in C:\.
 			string sessionFilePath = _editorInterop.GetNativeConfigStringValue(NativeConfigType.AudiateConfigFilePath) + _guidHelper.GetNewGuid().ToString() + ".json";
-			try
+			return LaunchAudiate(delegate
 			{
 				// GetDirectoryName returns null or empty for a path with no folder part, and in
 				// that case no directory is created.
@@ -221,24 +251,8 @@
 				// UTF-8 without a byte-order mark, so the file begins directly with the JSON text.
 				UTF8Encoding encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 				_file.WriteAllText(sessionFilePath, audiateSessionPayload.JsonString, encoding);
-				// The shared process wrapper is reset before StartInfo is set; UseShellExecute
-				// lets the OS resolve the protocol URI to its registered handler.
-				_process.Initialize();
-				_process.StartInfo = new ProcessStartInfoWrap
-				{
-					FileName = string.Format(AudiateProtocolStringWithFileFormatProvider, "obsadexaudiate", sessionFilePath),
-					UseShellExecute = true
-				};
-				_process.Start();
-				_applicationMainWindowWrapper.MinimizeAllWindows();
-			}
-			catch (Exception ex)
-			{
-				_audiateDialogDisplayer.ShowAudiateLaunchErrorDialog();
-				_audiateIntegrationLogger.LogException(ex);
-				return false;
-			}
-			return true;
+				return string.Format(AudiateProtocolStringWithFileFormatProvider, "obsadexaudiate", sessionFilePath);
+			});
 		}
 
 		/// <summary>
@@ -247,66 +261,19 @@
 		/// </summary>
 		private bool LaunchAudiateWithoutFile()
 		{
-			try
-			{
-				_process.Initialize();
-				_process.StartInfo = new ProcessStartInfoWrap
-				{
-					FileName = string.Format(AudiateProtocolBaseStringFormatProvider, "obsadexaudiate"),
-					UseShellExecute = true
-				};
-				_process.Start();
-				_applicationMainWindowWrapper.MinimizeAllWindows();
-			}
-			catch (Exception ex)
-			{
-				_audiateDialogDisplayer.ShowAudiateLaunchErrorDialog();
-				_audiateIntegrationLogger.LogException(ex);
-				return false;
-			}
-			return true;
+			return LaunchAudiate(() => string.Format(AudiateProtocolBaseStringFormatProvider, "obsadexaudiate"));
 		}
 
 		private void LaunchAudiateGenerateAudio(Uri scriptURL)
 		{
 			string fileName = NeverTranslateClass.NeverTranslate("obsadexaudiate://navigate?target=generateAudio" + ((scriptURL != null) ? $"&notes={scriptURL}" : string.Empty));
-			try
-			{
-				_process.Initialize();
-				_process.StartInfo = new ProcessStartInfoWrap
-				{
-					FileName = fileName,
-					UseShellExecute = true
-				};
-				_process.Start();
-				_applicationMainWindowWrapper.MinimizeAllWindows();
-			}
-			catch (Exception ex)
-			{
-				_audiateDialogDisplayer.ShowAudiateLaunchErrorDialog();
-				_audiateIntegrationLogger.LogException(ex);
-			}
+			LaunchAudiate(() => fileName);
 		}
 
 		private void LaunchAudiateGenerateScript()
 		{
 			string fileName = NeverTranslateClass.NeverTranslate("obsadexaudiate://navigate?target=generateScript");
-			try
-			{
-				_process.Initialize();
-				_process.StartInfo = new ProcessStartInfoWrap
-				{
-					FileName = fileName,
-					UseShellExecute = true
-				};
-				_process.Start();
-				_applicationMainWindowWrapper.MinimizeAllWindows();
-			}
-			catch (Exception ex)
-			{
-				_audiateDialogDisplayer.ShowAudiateLaunchErrorDialog();
-				_audiateIntegrationLogger.LogException(ex);
-			}
+			LaunchAudiate(() => fileName);
 		}
 
 		/// <summary>
